The five stop-status setters on ferment tanks (heat, hot, cold, deliver, dosing) accept any integer and write it straight into the column, although the only meaningful states are 0 (running) and 1 (stopped). A stray value such as 2 or -1 would be stored silently. They also give no sign when no row has the given id, for example when the tank has been deleted in the meantime. Each setter should refuse any status other than 0 or 1 with an argument error before touching the database, and should return whether a tank row was updated.

The five setters share one pattern. Each takes an id and a status, opens a client with GetDb, and issues an Updateable on FermentModel that sets a single column to status where Id equals id. The result of ExecuteCommand is thrown away and the method returns void. The status value is not checked at all.

The program treats these columns as flags. The card control writes them from checkboxes as IsChecked ? 1 : 0, and the data tests pass 0 or 1. So the valid domain is exactly {0, 1}, but nothing in this class enforces it. A future caller that passes a tri-state value, or a value mapped from some other enum, would put 2 or -1 into the table, and any reader that compares against 1 or 0 would then see a tank that is neither clearly stopped nor clearly running. That is a silent corruption of stored state. The right place to stop it is here, at the single point where the value enters the database.

The second gap is the missing-row case. If the id matches no row, the update affects zero rows and the method returns normally. A caller cannot tell that the stop flag it believes it just set was never stored. ExecuteCommand already returns the number of affected rows, so the information is there and is simply discarded.

For the status check I want an exception, not a clamp or a silent mapping. Mapping any non-zero value to 1 is tempting because it resembles C truthiness, but it would hide caller bugs, and a negative number turning into "stopped" is a guess I have no grounds for. ArgumentOutOfRangeException from System, which the file already imports, is the natural type. It carries the parameter name, the actual value and a message. The check runs before GetDb, so an invalid call opens no client and writes nothing.

For the missing row I want a return value, not an exception. A tank deleted between loading a card and clicking a checkbox is an ordinary race, not a programming error, and throwing from a UI event handler for it would be out of proportion. Changing the return type from void to bool keeps every existing call compiling, because all callers use these methods as statements and simply ignore the result. Callers that care can start checking it later.

I also treat id <= 0 as "no such row" and return false without touching the database. Ids come from ExecuteReturnIdentity on insert, so a real row never has a non-positive Id. Zero is what an unsaved FermentModel carries, since the save widget passes mData.Id to IsNoExist and the tests call IsNoExist(0, 2) for a new record. Today a call with id 0 runs a full UPDATE that can match nothing. Returning false early gives the same answer without the round trip. The status check still comes first, so an invalid status with id 0 still throws. An invalid value is a bug in the caller whatever the id.

To avoid repeating the range test five times, I put it in one private static helper that takes the status and the column name, so the exception message says which flag was wrong. The helper is private, so no other file can come to depend on it. I keep the five setters as separate, explicit Updateable calls rather than folding them into one generic method that takes a column expression. The existing shape, one SetColumns lambda per column, is what SqlSugar translates cleanly, and rewriting it would be a refactor beyond the edge case.

The header comment says the five stop setters each write one status column of one row. That is still true, but it is now incomplete in a way callers would notice, so I extend it to say that they accept only 0 or 1 and report whether the row was found. The inline comment in HeatStopStatus that describes the shared pattern gains a sentence on what false means, since it points ahead to the other setters.

Each setter also gets the summary/param/returns doc block the rest of the class uses, with Chinese summaries to match the existing ones. Until now these five were the only public members without one, and the new return value needs documenting somewhere.

Two examples. HeatStopStatus(5, 2) currently sets HeatStop on row 5 to 2 and returns. With the new lines it throws ArgumentOutOfRangeException naming status, carrying the value 2 and the message "HeatStop status must be 0 or 1.", and row 5 is unchanged. HotStopStatus(999, 1), when no row 999 exists, currently runs an UPDATE that affects zero rows and returns with nothing reported. With the new lines it runs the same UPDATE, sees 0 affected rows and returns false. HotStopStatus(0, 1) currently also runs that no-op UPDATE. Now it returns false without calling GetDb.

For valid input on an existing row nothing observable changes except the return value. ColdStopStatus(3, 1) on an existing row 3 still writes 1 into ColdStop of that row only, and now also returns true. The SetColumns and Where expressions are identical to today's, so the generated SQL is the same.

I also checked whether the update could report more than one affected row. Id is the identity key, so at most one row matches. Using > 0 rather than == 1 still keeps the bool honest if that ever changed.

Tests should pin down several things. Each setter throws ArgumentOutOfRangeException for 2 and for -1, and the stored column keeps its previous value. Each returns true for an existing id with 0 and with 1, and the column then holds that value. Each returns false for an id that was deleted and for id 0. Finally, an invalid status with id 0 still throws rather than returning false, which fixes the order of the two checks. The existing data tests that call the setters with 0 and 1 on a real id should keep passing untouched.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the ferment table. Each row references com rows through MainId and
  * CollectorId and a dosing row through DosingId. GetList is the only reader that fills the Dosing
  * property; the filtered readers return rows with Dosing left null. The five stop setters each
- * write one status column of one row, while ToEdit writes the whole record.
+ * write one status column of one row, while ToEdit writes the whole record. The stop setters
+ * accept only 0 (running) or 1 (stopped) and throw ArgumentOutOfRangeException for anything
+ * else before touching the database. They return false when no row has the given id.
  */
 using FermentDb.Models;
 using SqlSugar;
@@ -131,41 +133,117 @@
             return true;
         }
 
-        public static void HeatStopStatus(int id, int status)
-        {
+        /// <summary>
+        /// 检查停止状态值
+        /// </summary>
+        /// <param name="status">状态(0或1)</param>
+        /// <param name="column">列名</param>
+        private static void CheckStopStatus(int status, string column)
+        {
+            // Stop columns are flags. Any value other than 0 or 1 would otherwise be stored as is.
+            if (status != 0 && status != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    column + " status must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// 设置加热停止状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="status">状态(0或1)</param>
+        /// <returns>是否有行被更新</returns>
+        public static bool HeatStopStatus(int id, int status)
+        {
+            CheckStopStatus(status, "HeatStop");
+            if (id <= 0)
+            {
+                return false;
+            }
+
             SqlSugarClient db = GetDb();
             // Only the HeatStop column of the matching row changes. The setters below follow the
-            // same pattern, each for its own column.
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { HeatStop = status })
-                .Where(it => it.Id == id).ExecuteCommand();
-        }
-
-        public static void HotStopStatus(int id, int status)
-        {
-            SqlSugarClient db = GetDb();
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { HotStop = status })
-                .Where(it => it.Id == id).ExecuteCommand();
-        }
-
-        public static void ColdStopStatus(int id, int status)
-        {
-            SqlSugarClient db = GetDb();
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { ColdStop = status })
-                .Where(it => it.Id == id).ExecuteCommand();
-        }
-
-        public static void DeliverStopStatus(int id,int status)
-        {
-            SqlSugarClient db = GetDb();
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { DeliverStop = status })
-                .Where(it => it.Id == id).ExecuteCommand();
-        }
-
-        public static void DosingStopStatus(int id, int status)
-        {
-            SqlSugarClient db = GetDb();
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { DosingStop = status })
-                .Where(it => it.Id == id).ExecuteCommand();
+            // same pattern, each for its own column. False means no row has this id, for example
+            // a tank that was deleted in the meantime.
+            return db.Updateable<FermentModel>().SetColumns(t => new FermentModel { HeatStop = status })
+                .Where(it => it.Id == id).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// 设置保温停止状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="status">状态(0或1)</param>
+        /// <returns>是否有行被更新</returns>
+        public static bool HotStopStatus(int id, int status)
+        {
+            CheckStopStatus(status, "HotStop");
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            SqlSugarClient db = GetDb();
+            return db.Updateable<FermentModel>().SetColumns(t => new FermentModel { HotStop = status })
+                .Where(it => it.Id == id).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// 设置冷却停止状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="status">状态(0或1)</param>
+        /// <returns>是否有行被更新</returns>
+        public static bool ColdStopStatus(int id, int status)
+        {
+            CheckStopStatus(status, "ColdStop");
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            SqlSugarClient db = GetDb();
+            return db.Updateable<FermentModel>().SetColumns(t => new FermentModel { ColdStop = status })
+                .Where(it => it.Id == id).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// 设置输送停止状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="status">状态(0或1)</param>
+        /// <returns>是否有行被更新</returns>
+        public static bool DeliverStopStatus(int id,int status)
+        {
+            CheckStopStatus(status, "DeliverStop");
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            SqlSugarClient db = GetDb();
+            return db.Updateable<FermentModel>().SetColumns(t => new FermentModel { DeliverStop = status })
+                .Where(it => it.Id == id).ExecuteCommand() > 0;
+        }
+
+        /// <summary>
+        /// 设置加药停止状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="status">状态(0或1)</param>
+        /// <returns>是否有行被更新</returns>
+        public static bool DosingStopStatus(int id, int status)
+        {
+            CheckStopStatus(status, "DosingStop");
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            SqlSugarClient db = GetDb();
+            return db.Updateable<FermentModel>().SetColumns(t => new FermentModel { DosingStop = status })
+                .Where(it => it.Id == id).ExecuteCommand() > 0;
         }
     }
 }
